Comparing two geocentric coordinate systems can give different answers depending on which one is asked. The axis check only makes sure that every axis of the other system is found in this one. Axes that exist only on this side are never checked. A system with an extra axis can therefore "equal" one without it, but not the other way round. This is possible for systems built through the parameterless, data-contract path. Equality should be symmetric: swapping the two systems must give the same result for every compare type. The datum, unit and prime meridian rules stay as they are today.

Today `EqualParams` first rejects anything that is not a `GeocentricCoordinateSystem`. It then calls `obj.Axes.EqualParams(Axes, CsCompareType.CompareAllParams)` and checks the datum and prime meridian, plus the unit unless `compareType` is `SkipStorageUnits`. The inline comment says what the axis call means: every axis of `obj` must be matched in this system, and extra axes here are not checked. That is a one-way containment test. Any containment test used as equality is asymmetric.

The asymmetry matters because the three-axis rule is not always enforced. The parameterless constructor's summary says that path skips the three-axis check, so a system can end up with fewer or more than three axes. Take this system with axes X, Y, Z and another with only X and Y, both with the same datum, unit and prime meridian. Under the present lines, `this.EqualParams(other, CompareAllParams)` asks the two-axis list whether its axes appear in the three-axis list. They do, so the result is true. `other.EqualParams(this, CompareAllParams)` asks the three-axis list the same question. Z is missing, so the result is false. One pair of systems gets two answers.

The fix is to ask the question from both sides. I call the list comparison once as today and, only if that succeeds, once more with the lists swapped. I use the same `AxisList.EqualParams` method with `CompareAllParams` that the file already uses, so orientation is still always compared in full whatever `compareType` is passed. In the example both calls now return false. For two systems with identical X, Y, Z axes both directions pass, and the result is unchanged from today.

I considered comparing `Axes.Count` as well. However, if one list is null, that would turn a comparison that might now simply return false into a null dereference. The two-way call already rejects any list holding an axis the other lacks, which is the asymmetry at hand, so I leave the counts alone. I keep the original direction first, so any behaviour of the list comparison for the first call, including how it treats a null argument, stays as it is today.

The two-way comparison goes into a small private static helper. That keeps the method body readable and keeps the "first list asked first" ordering documented in one place. It is private, so no caller depends on it.

While I am in the method I restate the tail as three sequential checks instead of two near-duplicate return expressions: datum, then unit unless `SkipStorageUnits`, then prime meridian. The evaluation order and short-circuiting match the old `&&` chains exactly. For a non-skip compare, datum is asked first, then unit, then meridian. With `SkipStorageUnits` the unit is never touched. The `otherCS.X.EqualParams(X)` direction is kept for each of these, so whatever those comparisons do with nulls or edge values is unchanged. Systems with null datums still behave as they do now, because the datum call is identical. The type check and the `otherCS` cast stay untouched.

The method summary and the inline axis comment both become outdated. The summary now has to promise that swapping the systems gives the same answer. The inline comment about extra axes not being checked is false after the change and has to be replaced, not kept.

A test should pin down the example above. A three-axis system compared with a two-axis one of otherwise equal parameters must give false in both directions, for `CompareAllParams` and for `SkipStorageUnits`. Two systems with identical axes must still compare equal in both directions. A pair differing only in unit must still be equal under `SkipStorageUnits` and unequal otherwise. Comparing with null or with a non-geocentric system must still return false.

@@ -46,23 +46,38 @@
 
         /// <summary>
         /// Any non-geocentric system, including null, gives false. Axes are always compared with
-        /// full orientation, whatever compareType is passed.
+        /// full orientation, whatever compareType is passed, and are checked from both sides, so
+        /// swapping the two systems gives the same answer.
         /// </summary>
         public override bool EqualParams(CoordinateSystem obj, CsCompareType compareType) {
             if (!(obj is GeocentricCoordinateSystem))
                 return false;
             GeocentricCoordinateSystem otherCS = obj as GeocentricCoordinateSystem;
 
-            // This is called on the other system's axes, so every axis of obj must be matched in
-            // this one; extra axes here are not checked.
-            if (!obj.Axes.EqualParams(Axes, CsCompareType.CompareAllParams))
+            // Axes are compared from both sides: every axis of obj must be matched in this system
+            // and every axis of this system in obj, so an axis that only one side has never
+            // compares equal.
+            if (!AxesMatch(obj.Axes, Axes))
                 return false;
 
-            // SkipStorageUnits drops only the unit comparison; datum and prime meridian must still
-            // match.
-            if (compareType == CsCompareType.SkipStorageUnits)
-                return otherCS.HorizontalDatum.EqualParams(HorizontalDatum) && otherCS.PrimeMeridian.EqualParams(PrimeMeridian);
-            return otherCS.HorizontalDatum.EqualParams(HorizontalDatum) && otherCS.Unit.EqualParams(Unit) && otherCS.PrimeMeridian.EqualParams(PrimeMeridian);
+            // Datum, storage unit and prime meridian are checked in that order. SkipStorageUnits
+            // drops only the unit comparison; datum and prime meridian must still match.
+            if (!otherCS.HorizontalDatum.EqualParams(HorizontalDatum))
+                return false;
+            if (compareType != CsCompareType.SkipStorageUnits && !otherCS.Unit.EqualParams(Unit))
+                return false;
+            return otherCS.PrimeMeridian.EqualParams(PrimeMeridian);
+        }
+
+        /// <summary>
+        /// Compares two axis lists with full orientation in both directions. The first list is
+        /// asked first, as EqualParams has always done, so a mismatch found there ends the
+        /// comparison before the second list is asked.
+        /// </summary>
+        private static bool AxesMatch(AxisList first, AxisList second) {
+            if (!first.EqualParams(second, CsCompareType.CompareAllParams))
+                return false;
+            return second.EqualParams(first, CsCompareType.CompareAllParams);
         }
     }
 }
